The Quarter column holds a plain int, and every caller that works with GenericQuarter has to convert it alone. There is no way to ask the table which communications belong to a given tax year and quarter. Callers should be able to get those rows directly, using the enum, with rows marked as deleted or lacking a year or quarter left out. Existing members must behave as before.

The comment on `_QuarterColumn` admits the awkward part: the quarter is an int whose default is the integer value of `GenericQuarter.Empty`, and callers convert between the enum and the int themselves. Finding the communications for one period therefore means writing a loop over the rows, remembering the conversion and combining it with the year. The mistake is easy to make and quiet: comparing the boxed cell value with a `GenericQuarter` through `Equals` gives false even when the number is right, because the boxed types differ.

I want the table to answer that question itself, taking an int year and a `GenericQuarter` and returning typed rows. The conversion then happens once, with `Convert.ToInt32`. Changing the column to the enum type is the other obvious route, but that alters what is stored and serialized and what existing readers get back, so the int stays. A `Select` call with a filter string would also work, but it moves the comparison into text for no gain; a plain loop is clearer and keeps table order.

Some rows need care. Reading the current value of a row marked Deleted throws, so the row state has to be checked before any cell. A cell can also hold DBNull, and converting that to an int throws as well, so rows with no year or no quarter are skipped. I considered treating a missing quarter as `GenericQuarter.Empty`, but that would assign a meaning to absent data that I can't confirm, so a DBNull quarter matches nothing and the method's documentation says so. I read the cells by column name rather than through the cached fields, so the result doesn't depend on those fields being bound; a table that really lacks a column fails with an exception naming it instead of returning a misleading empty result.

Take a table with two rows for 2018, one whose quarter is the int value of `GenericQuarter.Empty` and one whose quarter is DBNull. Today a caller has to loop, guard and convert to separate them. With the new method, asking for 2018 and `GenericQuarter.Empty` returns an array holding only the first row; asking for 2017 returns an empty array, never null. If the first row is then marked Deleted, the 2018 request also comes back empty rather than throwing.

The result is a separate array, so a caller can remove the returned rows from the table while walking it. The field comment has to change too, since conversion is no longer always the caller's job, though it still is when reading or writing the column directly. Tests should pin down matching on both year and quarter together, row order, the DBNull and Deleted cases, and the empty array when nothing matches.

@@ -71,8 +71,9 @@
 		private DataColumn _FileValidatedColumn;
 		private DataColumn _TransmissionDateColumn;
 		/// <summary>
-		/// Quarter is stored as an int. Its default is the integer value of GenericQuarter.Empty,
-		/// so callers convert between the enum and the int themselves.
+		/// Quarter is stored as an int. Its default is the integer value of GenericQuarter.Empty.
+		/// Callers that read or write the column directly convert between the enum and the int
+		/// themselves; GetVATFileComunicationRowsByPeriod takes the enum and converts it.
 		/// </summary>
 		private DataColumn _QuarterColumn;
 		private DataColumn _FileGenerationDateColumn;
@@ -1240,6 +1241,36 @@
 		}
 
 		/// <summary>
+		/// Gets the rows of the given tax year and quarter, in table order. Deleted rows and rows
+		/// without a year or a quarter are left out. The array is empty when nothing matches.
+		/// </summary>
+		/// <param name="vatYear">
+		/// Tax year to look for
+		/// </param>
+		/// <param name="quarter">
+		/// Quarter to look for. GenericQuarter.Empty matches only rows that store that value
+		/// </param>
+		public VATFileComunicationRow[] GetVATFileComunicationRowsByPeriod(int vatYear, GenericQuarter quarter) 
+		{
+			int quarterValue = Convert.ToInt32(quarter);
+			System.Collections.Generic.List<VATFileComunicationRow> found = new System.Collections.Generic.List<VATFileComunicationRow>();
+			foreach (DataRow row in this.Rows)
+			{
+				// The state is checked first, because reading a deleted row throws. The cells are
+				// read by name, so the cached column fields need not be bound.
+				if (row.RowState == DataRowState.Deleted || row.IsNull("VATYear") || row.IsNull("Quarter"))
+				{
+					continue;
+				}
+				if (Convert.ToInt32(row["VATYear"]) == vatYear && Convert.ToInt32(row["Quarter"]) == quarterValue)
+				{
+					found.Add((VATFileComunicationRow) row);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
 		/// This adds a detached row to this table. DataRowCollection.Add throws if the row already
 		/// belongs to a table or if it breaks a constraint.
 		/// </summary>
